Players cannot adjust how the camera look input responds. The Look action hands back the raw mouse delta, so a settings menu has nothing on the controls object to turn look speed up or down, or to flip the vertical direction for players who expect inverted look. Please make both adjustable at runtime on the controls object, affecting everything that reads Look. Until someone changes a setting, Look must read exactly as it does today. Look speed has to be a positive, finite number, and any other value should be rejected with an exception.

The Look action is created with a single binding, `<Mouse>/delta`, and no processors. Whatever the mouse reports since the last update is therefore what a reader gets, on both axes and with the same sign. If the mouse moves by (10, 4), Look reads (10, 4), and nothing on the wrapper lets a settings screen alter that.

I know that InputManager returns `controls.Player.Look.ReadValue<Vector2>()` directly, and that it holds the wrapper in a public `controls` field. That makes the wrapper a good home for the two settings: a menu can reach them, and the value is already adjusted when InputManager reads it. Camera code further along may apply a multiplier of its own. That still has to be checked, but with a default of 1 the new factor would simply combine with it and alter nothing until it is set.

There are two ways to do the scaling. One is to offer a helper that reads Look and multiplies the result, but then only callers that switch to the helper see the setting, while anyone reading the action or subscribing to its events still gets raw values. The other is to let the Input System do it through a processor on the binding, in the same spirit as the raw binding path itself. I prefer the second, because every reader of Look goes through the binding. The built-in `scaleVector2` processor takes a factor per axis, so one processor covers both settings: the sensitivity goes into x, and the same number, negated when inverted, goes into y.

The processor has to change while the game runs, so I set it as a binding override instead of baking it into the action's creation. With a sensitivity of 0.5 and inversion on, the override becomes `scaleVector2(x=0.5,y=-0.5)`, and the same mouse movement of (10, 4) reads (5, -2). With a sensitivity of 2 and no inversion it reads (20, 8). When both settings are at their defaults the override is null, so the binding falls back to having no processors, and (10, 4) reads (10, 4) as it does now. This also means that returning to the defaults really restores the plain binding and does not leave a multiply by one behind.

Building the processor string has one trap. Processor parameters are separated by commas, and a plain interpolated float uses the player's culture, so on a machine with a decimal comma 0.5 would become `x=0,5` and the string would no longer mean what it should. `FormattableString.Invariant` avoids that, and it lives in `System`, which the class already needs for `IDisposable`, so I need no extra import.

Applying an override writes the path, interactions and processors together. If I passed a fresh `InputBinding` carrying only processors, any path override on Look would be lost. I therefore take a copy of the current binding, change only its processor override and apply that copy back. The reverse case stays a limitation: code that clears all binding overrides would also clear the look scaling, while the properties would go on reporting their old values. I accept that for now, since the next change to either setting applies the scaling again.

On input validation, a negative sensitivity would flip both axes behind the back of the inversion flag, zero would leave look dead, and NaN or infinity make no sense as a factor. The setter throws `ArgumentOutOfRangeException` for all of them, and writing the check as `!(value > 0f)` catches NaN along with the non-positive numbers. Both setters return early when the value is unchanged, because a slider may assign the same number repeatedly and each override makes the Input System resolve bindings again.

A test should feed a mouse delta of (10, 4) and pin the readings for the defaults, for 0.5 with inversion, and for a return to the defaults. It should repeat the 0.5 case under a culture with a decimal comma, check that 0, -1, NaN and infinity throw and leave the old sensitivity in place, and check that a path override on Look survives a sensitivity change. It is also worth changing a setting while the map is enabled and a key is held, since the effect of resolving bindings again on an action in progress probably depends on the Input System version.

@@ -5,7 +5,8 @@
  * field. The collection members forward straight to the asset. PlayerActions and UIActions are
  * small structs that read those fields through a back-reference, so every copy sees the same
  * actions. Actions report input only after Enable is called, either on the whole asset or on one
- * map, and Dispose destroys the asset.
+ * map, and Dispose destroys the asset. LookSensitivity and InvertLookY adjust the Look value at
+ * runtime for every reader of the action.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
             .With("Left", "<Keyboard>/a")
             .With("Right", "<Keyboard>/d");
         // Reads the mouse movement since the last update as a Vector2, so the value is a per-frame
-        // delta and not an absolute position.
+        // delta and not an absolute position. It is raw by default; LookSensitivity and InvertLookY
+        // scale it by overriding the processors of this one binding.
         m_Player_Look = m_Player.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
         // Button actions go to performed on press, so callers can react to the press through the
         // action's events or through WasPressedThisFrame.
@@ -172,6 +174,10 @@
     private readonly InputAction m_Player_Slots;
     private readonly InputAction m_Player_Scroll;
 
+    // Look settings, turned into a processor override by ApplyLookProcessors.
+    private float m_LookSensitivity = 1f;
+    private bool m_InvertLookY;
+
     /// <summary>
     /// Typed view of the "Player" map. It holds only the wrapper reference, so creating one per
     /// access allocates nothing on the heap.
@@ -218,6 +224,53 @@
     /// </summary>
     public PlayerActions Player => new PlayerActions(this);
 
+    /// <summary>
+    /// Factor applied to both axes of Look; 1 leaves the mouse delta as it is. Anything but a
+    /// positive, finite number throws.
+    /// </summary>
+    public float LookSensitivity
+    {
+        get => m_LookSensitivity;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Look sensitivity must be a positive, finite number.");
+            if (value == m_LookSensitivity)
+                return;
+            m_LookSensitivity = value;
+            ApplyLookProcessors();
+        }
+    }
+
+    /// <summary>
+    /// Flips the sign of Look's vertical axis; off by default.
+    /// </summary>
+    public bool InvertLookY
+    {
+        get => m_InvertLookY;
+        set
+        {
+            if (value == m_InvertLookY)
+                return;
+            m_InvertLookY = value;
+            ApplyLookProcessors();
+        }
+    }
+
+    private void ApplyLookProcessors()
+    {
+        // Start from the current binding, so that a path override on Look is kept.
+        InputBinding binding = m_Player_Look.bindings[0];
+        bool isDefault = m_LookSensitivity == 1f && !m_InvertLookY;
+        float y = m_InvertLookY ? -m_LookSensitivity : m_LookSensitivity;
+        // Commas separate the parameters, so the numbers must not use the culture's decimal comma.
+        binding.overrideProcessors = isDefault
+            ? null
+            : FormattableString.Invariant($"scaleVector2(x={m_LookSensitivity},y={y})");
+        m_Player_Look.ApplyBindingOverride(0, binding);
+    }
+
     // UI
     private readonly InputActionMap m_UI;
     private readonly InputAction m_UI_Pause;
